The garden's plant row scrolls by a fixed 0.3 of the scroll range, whatever the number of plants. With a few plants, one click skips past several of them. With many, a click stops between two plants. The scroll arrows also appear once a fifth plant shows up and never hide again, even after the list shrinks. Each arrow click should move the row by exactly one plant. The row should line up on a plant again after a manual drag. The arrows should show only while some plants are out of view.

Right now `UpdateContainer` walks the plant list from the MagicBox. It adds any element the pool lacks, initialises and refreshes each one, and clicks the first so it is selected. A counter runs alongside, and once it passes 4 the `arrows` object is switched on. Nothing in the method ever switches it off. `MoveSkinsLeft` and `MoveSkinsRight` add or subtract `_horNormPosStep`, a fixed 0.3, from `scrollRect.horizontalNormalizedPosition` and clamp the result to 0..1.

The trouble is that a normalized position has no fixed meaning in plants. The range 0..1 covers the width of the content minus the viewport. If four plants fit in the view, as the `count > 4` threshold suggests, then with N plants there are N − 4 one-plant positions spread over that range. With 7 plants one plant is 1/3 of the range, so a 0.3 step stops just short of alignment and drifts further with each click. With 5 plants one plant is the whole range, so 0.3 moves less than a third of a plant. With 20 plants 0.3 is nearly five plants, and some plants are hard to reach without dragging. The arrows flag is a second, simpler defect. Once any refresh sees five or more plants, the arrows stay visible even if a later refresh sees only three.

I want the step to follow the element count. After the loop, `UpdateContainer` already knows how many plants there are. So a small private method can take that count and do three things. It sets `arrows` active exactly when the count exceeds the visible count. It sets `_horNormPosStep` to 1 / (count − visible), or to 0 when everything fits. It resets the scroll position to 0, which is where the first plant sits, and that plant has just been selected. The reset matters because the old position was measured against the old step grid. After the list changes, it would usually fall between two plants. The hard-coded 4 becomes a named constant `VisibleElementsCount` so the threshold and the step share one number.

I considered deriving the step from the layout: the content width, viewport width and element width. That would be exact even if the viewport size changes. But it depends on layout having already run when `UpdateContainer` is called, which is probably not guaranteed on the same frame the pool elements are added. The existing code already assumes four visible plants. Keeping that assumption and making it explicit is the smaller, safer move.

For the movement, the two public methods keep their names and signatures, since buttons are probably wired to them in the scene. Both now call one private `MoveSkins(int direction)`. It rounds the current position to the nearest step index, adds the direction, and clamps the result with `Mathf.Clamp01`. Rounding first means that if the user drags the `ScrollRect` by hand and stops between plants, the next click snaps onto a whole plant instead of keeping the offset. When `_horNormPosStep` is 0 the method returns early, so there is no division by zero. That case covers both "everything fits" and "`UpdateContainer` has not run yet".

Two examples. First, 7 plants with the view dragged to 0.1. Today, right gives 0.4, a bit past the second position. With the change, the step is 1/3, round(0.1 / 0.333) is 0, and right gives 0.333. That is exactly one plant, and two more clicks reach 1.0. Second, a refresh with 3 plants after an earlier one with 6. Today the arrows stay on, and a click moves the row by 0.3 even though nothing is hidden. Afterwards the arrows are off, the step is 0, and a stray call to `MoveSkinsLeft` leaves the position alone.

Edge cases. An empty list gives a count of 0, so the arrows are off and the step is 0. The loop never selects anything in that case, just as today. Exactly 4 plants is the boundary. Today the arrows do not turn on at 4, and after the change they still do not, because the comparison stays strict. The count stays a `uint`. The subtraction only happens when count > `VisibleElementsCount`, so it cannot underflow. Before `UpdateContainer` first runs, the step is now 0 rather than 0.3. The arrows are probably not shown before the container is filled, so this should not matter, but it is worth checking in the scene.

Some comments no longer hold. These are the file header's "fixed steps", the 0.3 summary on the field, the arrows comment in the loop and the clamping example in `MoveSkinsLeft`. I rewrite each to describe the per-plant step and the visibility rule. `RefreshUIPlantElementIcon`, `GetKey` and `selectedPlantElement` are untouched. The plant element's access to `ParentContainer` as a `UIGardenContainer` keeps working.

A test should pin down four things. For counts 0, 4, 5 and 7, the arrows are active only for 5 and 7, and the steps are 0, 0, 1 and 1/3. From position 0.1 with 7 plants, a right move lands on 1/3. Repeated right moves stop at 1 and left moves stop at 0. A refresh that shrinks the list from 6 to 3 turns the arrows back off and resets the position to 0.

@@ -1,6 +1,7 @@
 /*
  * Pooled list of plant elements that syncs with the MagicBox plant list and scrolls horizontally
- * in fixed steps. UpdateContainer adds missing elements, refreshes each one and selects the first.
+ * one element at a time. UpdateContainer adds missing elements, refreshes each one, selects the
+ * first and shows the arrows only while some elements are out of view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,14 @@
 {
     public GameObject arrows;
     /// <summary>
-    /// Each step moves 0.3 of the normalized scroll range.
+    /// How many plant elements fit in the view without scrolling.
     /// </summary>
-    private float _horNormPosStep = 0.3f;
+    private const int VisibleElementsCount = 4;
+    /// <summary>
+    /// Normalized scroll step that moves the row by exactly one element. Recomputed in
+    /// UpdateContainer from the number of elements; 0 when everything fits in the view.
+    /// </summary>
+    private float _horNormPosStep;
     public ScrollRect scrollRect;
     
     [HideInInspector]
@@ -46,13 +52,22 @@
                 plantElement.OnIconSkinClick();
                 isFirst = false;
             }
-            // The arrows turn on once a fifth element is seen, and nothing here turns them off
-            // again.
-            if (++count > 4)
-            {
-                arrows.SetActive(true);
-            }
+            count++;
         }
+
+        UpdateScrollStep(count);
+    }
+
+    /// <summary>
+    /// Shows the arrows only when some elements are out of view and sizes the step to one element.
+    /// The view goes back to the start, where the selected first element is.
+    /// </summary>
+    private void UpdateScrollStep(uint count)
+    {
+        bool needsScrolling = count > VisibleElementsCount;
+        arrows.SetActive(needsScrolling);
+        _horNormPosStep = needsScrolling ? 1f / (count - VisibleElementsCount) : 0f;
+        scrollRect.horizontalNormalizedPosition = 0f;
     }
 
     public void RefreshUIPlantElementIcon(PlantElement plant)
@@ -63,14 +78,27 @@
 
     public void MoveSkinsLeft()
     {
-        // For example, at 0.1 moving left gives -0.2, which is clamped to 0.
-        scrollRect.horizontalNormalizedPosition = Mathf.Clamp(scrollRect.horizontalNormalizedPosition -
-                                                              _horNormPosStep, 0f, 1f);
+        MoveSkins(-1);
     }
 
     public void MoveSkinsRight()
     {
-        scrollRect.horizontalNormalizedPosition = Mathf.Clamp(scrollRect.horizontalNormalizedPosition +
-                                                              _horNormPosStep, 0f, 1f);
+        MoveSkins(1);
+    }
+
+    /// <summary>
+    /// Moves the row by one element in the given direction. The current position is snapped to the
+    /// element grid first, so after a manual drag the next click lands on a whole element.
+    /// For example, with 7 elements the step is 1/3, and at 0.1 moving right gives 1/3.
+    /// </summary>
+    private void MoveSkins(int direction)
+    {
+        if (_horNormPosStep <= 0f)
+        {
+            return;
+        }
+
+        float index = Mathf.Round(scrollRect.horizontalNormalizedPosition / _horNormPosStep);
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((index + direction) * _horNormPosStep);
     }
 }
